The play screen draws its score and the two-second tilt hint at fixed pixel positions that assume a 1080 by 1920 portrait screen. On any other resolution the layout breaks. On a 720 by 1280 phone the score sits right of centre and the hint is drawn below the bottom edge, so new players never see it. On larger screens everything looks cramped into one corner.

The score and hint should keep their intended layout and proportions on any screen size. On a 1080 by 1920 screen they should look exactly as they do now.

ShowIt sets the skin and draws three things in raw screen pixels. The score label is drawn in a rect from x 0 to 1080 with `scoreStyle` centring the text, so the score is centred only if the screen is 1080 wide. For the first two seconds after load it also draws the phone tilt texture at (390, 1648) and the localised hint label at (340, 1548). Those y values only land on screen if the display is at least about 1950 pixels tall. The 160 and 32 font sizes are raw pixel sizes as well. Nothing in the state looks at `Screen.width` or `Screen.height`, so the layout is fixed to one device size.

The cleanest way to make immediate-mode GUI resolution-independent is to keep authoring in the 1080 by 1920 reference space the rects already use. I then set `GUI.matrix` to map that space onto the real screen. That keeps every existing rect and font size as it is, including the shrink to 32 and back to 160 for the hint. The other approach the code invites is to rewrite each `Rect` in terms of `Screen.width` and `Screen.height` and scale the font sizes by hand. That spreads the same arithmetic over three draw calls and two font sizes, and anything drawn later would need the same treatment. A matrix also scales the text, which per-rect maths would not do without touching `fontSize`.

I use a uniform scale, the smaller of width/1080 and height/1920, so the texture and the text keep their aspect ratio. The spare room on the other axis is split evenly as an offset, which centres the layout. A non-uniform scale would fill the screen but stretch the square tilt texture and the glyphs on any screen that is not 9:16, so I reject it. The matrix is computed on every ShowIt call rather than once in the constructor. The screen size can change while the state is alive, for example after a rotation or a window resize in the editor.

`GUI.matrix` is global GUI state. I save the previous matrix before drawing and restore it at the end of ShowIt, so that any other GUI code running in the same OnGUI pass does not inherit the scaling. There is no early return in ShowIt, so restoring at the end covers every path. The reference size lives in two constants next to the fields, so the numbers the rects are authored against are named in one place.

Some examples with the new lines. On 1080 by 1920, scale is min(1, 1) = 1 and both offsets are 0, so the matrix is the identity and every pixel stays where it is now. On 720 by 1280, scale is min(0.667, 0.667) = 0.667 with zero offsets. The score rect maps to 0 through 720 and is centred again. The tilt texture moves to about (260, 1099) at 200 by 200, which is on screen, where today it starts at y 1648 on a screen 1280 tall. On a taller 1080 by 2340 screen, scale is min(1, 1.22) = 1 and offsetY is (2340 - 1920) / 2 = 210. The whole layout shifts down by 210 pixels so it sits centred rather than hugging the top. That is a visible change on tall phones, but it follows from centring the reference area.

The state-switching logic, the audio volumes and the two-second timing are untouched. StateUpdate and the constructor do not change, and BeginState keeps constructing PlayState with just the manager as before. The header comment gets one more sentence saying that ShowIt lays out in a 1080 by 1920 reference space scaled to the screen.

A test, probably a play-mode check or a manual check across editor game-view sizes, should confirm three things. At 1080 by 1920 the matrix is the identity. At 720 by 1280 the score stays horizontally centred and the hint is fully visible. At a wide aspect such as 1920 by 1080 the layout is scaled by 0.5625, pillarboxed and centred horizontally with an offset of (1920 - 607.5) / 2. After ShowIt returns, `GUI.matrix` should equal whatever it was before the call.

@@ -1,7 +1,9 @@
 /*
  * Single-player play screen. The constructor resumes time, sets music and camera volumes, and
  * prepares the score style. StateUpdate switches to LostState once PlayerControl reports game
- * over, and ShowIt draws the score plus a tilt hint during the first two seconds.
+ * over, and ShowIt draws the score plus a tilt hint during the first two seconds. ShowIt lays
+ * everything out in a 1080x1920 reference space that is scaled uniformly and centred on the
+ * actual screen, so the layout keeps its proportions on any resolution.
  */
 using UnityEngine;
 using Assets.Code.Interfaces;
@@ -18,6 +20,9 @@
         private GUIStyle scoreStyle;
         private Texture2D phoneTiltTexture;
         private LanguageManager thisLanguageManager;
+        // Size of the portrait layout that the rects in ShowIt are authored against.
+        private const float ReferenceWidth = 1080f;
+        private const float ReferenceHeight = 1920f;
         public PlayState(StateManager managerRef)
         {
             manager = managerRef;
@@ -50,6 +55,9 @@
         }
         public void ShowIt()
         {
+            // Draw in reference coordinates; the previous matrix is restored at the end.
+            Matrix4x4 previousMatrix = GUI.matrix;
+            GUI.matrix = ReferenceMatrix();
             GUI.skin = this.gameSkin;
             GUI.Label(new Rect(0, 150, 1080, 200), controller.playerScore.ToString(), this.scoreStyle);
             if (Time.timeSinceLevelLoad < 2f)
@@ -61,6 +69,17 @@
                 GUI.Label(new Rect(340, 1548, 400, 128), thisLanguageManager.GetTextValue("PhoneTilt.Key"), this.scoreStyle);
                 scoreStyle.fontSize = 160;
             }
+            GUI.matrix = previousMatrix;
+        }
+        // Maps the reference layout onto the current screen. The scale is uniform so textures and
+        // text keep their aspect ratio, and the spare room on the other axis is split evenly so
+        // the layout stays centred. Computed every frame because the screen size can change.
+        private static Matrix4x4 ReferenceMatrix()
+        {
+            float scale = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+            float offsetX = (Screen.width - ReferenceWidth * scale) / 2f;
+            float offsetY = (Screen.height - ReferenceHeight * scale) / 2f;
+            return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, new Vector3(scale, scale, 1f));
         }
     }
 }
